Animals mapped from a query always come back unselected. When a list is loaded again, whatever the user had ticked is lost, and every caller has to put it back by hand. Let a caller supply the earlier list when mapping a result, so that the animals selected there come back selected, recognised by their animal code. If a code is on several rows, all of them should be selected. Animals without a code should never be matched, and the earlier list must not be altered. Mapping without an earlier list should behave exactly as it does today.

The mapping is stateless by design. The comment at the top says that toAnimal never sets IsSelected, that every mapped animal starts unselected, and that mapping the same DataSet again gives a fresh collection. That is a sensible rule for data that comes from the database, but IsSelected does not come from there. It is the user's own mark on a row, and no column holds it. So a second mapping builds new objects and the marks stay behind on the old ones.

The need follows directly from that. Any screen that loads its list again, after a change to one animal for instance, gets a collection with every flag false. To keep the marks, each caller would have to walk the old list, remember the codes and set the flag on the new objects. That work belongs next to the mapping, because this is where the old objects get replaced by new ones.

Take an earlier list with "A1" selected and "A2" not selected, and a new result with the rows "A2", "A1" and "A3" in that order. Under the present lines toAnimals adds the three mapped animals as they are, so IsSelected is false, false, false. With the earlier list supplied, the set of selected codes holds only "A1", and the flags come out as false, true, false. The order stays that of the table, since the loop still runs over ds.Tables[0].Rows and adds each animal as it goes.

I match on animalCode. Object identity is useless, because each mapping creates new objects. Position is no better: the row order can change between two loads, and in the example "A1" moves. farmId would be a poor addition to the key, because it is a plain int and a row without a value maps to 0, so two queries that differ only in whether they return that column would stop matching. The code alone is what a user reads as the identity of an animal.

The option takes the form of a second toAnimals that accepts the earlier list, while the one-argument method keeps its signature and passes null on. I prefer that to an optional parameter on the existing method, which would change its compiled signature and could break a place that uses it as a delegate. Both entry points then share one loop, so the rules about a null DataSet and about reading only the first table cannot drift apart. The other route, a static memory of the last selection inside the class, would contradict the promise that no state is kept between calls.

For the parameter I choose IEnumerable<Animal> and not ObservableCollection<Animal>. SheepAnimal derives from Animal, and an ObservableCollection of a derived type can be passed as IEnumerable<Animal> but not as a collection of the base. SheepAnimal also copies IsSelected from the animal it is given, so a mark restored here carries on into that object. A caller that holds a filtered sequence can pass that as well.

The selected codes go into a HashSet before the loop starts. Searching the earlier list again for every row would cost the product of both lengths, whereas the set needs one pass over each. It also means the earlier list is read completely before any row is mapped, and nothing in that pass writes to it. The comparison is ordinal, so "a1" and "A1" count as different codes. I would rather lose a mark than select an animal whose code merely resembles another.

Missing codes need care. If a selected animal without a code were allowed into the set, every row without a code would come back selected, which nobody asked for. The helper therefore skips null and empty codes while it collects. A new row with a null code then looks up null in a set that never contains it and gets false, so the loop needs no separate check. The list page creates an Animal and starts by setting its farmId, so an entry without a code is probably possible for a while.

The same code can also turn up on several rows, since the animals table holds dated snapshots. When the code was selected earlier, all those rows come back selected, even if only one of them was ticked before. I see no better answer at this level, because Animal has no property for the snapshot date that could tell them apart. The overload's comment says so plainly, as a caller that acts on the selection should know it.

An animal that was selected but is absent from the new result simply drops out. The set is only consulted, so it never adds an animal to the collection. Likewise a null DataSet, or one without tables, still gives an empty collection even when an earlier list is supplied. A caller whose query failed should therefore hold on to its old list if it wants to try again with the same marks; I do not want the mapper to return old animals as if they were fresh data.

Several comments have to follow the behaviour. The header says that every mapped animal starts unselected, which is now true only without an earlier list. The note on IsSelected should name the one way the flag can come back true, and animalCode deserves a note that it now serves as the key. The file also needs System.Collections.Generic for the set and the sequence type. No column is involved, so nothing in the queries or the stored data changes.

A test should map the three-row example and check both the flags and the order, then check that the earlier animals still carry their own flags and are not the objects in the new collection. Further cases are a null earlier list, a selected animal with a null or empty code against a row without one, two rows sharing a selected code, and a selected code missing from the result. One more should call toAnimals with the DataSet alone and find every flag false, because that is what present callers rely on.

@@ -2,10 +2,13 @@
  * Turns animal query results into Animal objects. toAnimals takes the first table of a DataSet and
  * passes each row, in order, to toAnimal. toAnimal builds a new Animal and copies one column into
  * each property through Utils.GetValue. IsSelected is the one property toAnimal never sets, so
- * every mapped animal starts unselected. No state is kept between calls, so mapping the same
- * DataSet again gives a fresh, independent collection.
+ * every mapped animal starts unselected. When toAnimals is also given an earlier list, it selects
+ * the animals that were selected there, matched by animalCode. No state is kept between calls, so
+ * mapping the same DataSet again gives a fresh, independent collection, and the earlier list is
+ * only read, never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using winreg.Helpers;
@@ -26,6 +29,10 @@
         /// Plain int, so a row without a farmId value maps to 0, the same as a stored 0.
         /// </summary>
         public int farmId { get; set; }
+        /// <summary>
+        /// Identifies the animal from one mapping to the next; toAnimals matches on it to carry a
+        /// selection over from an earlier list.
+        /// </summary>
         public string animalCode { get; set; }
         /// <summary>
         /// The dates are nullable, so an animal with no birth, death, pass or ear date keeps null
@@ -75,7 +82,8 @@
         /// </summary>
         public decimal vekMesiace { get; set; }
         /// <summary>
-        /// No column maps to this flag; toAnimal leaves it false.
+        /// No column maps to this flag; toAnimal leaves it false. Only toAnimals with an earlier
+        /// list sets it, for the animals that were selected in that list.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -131,20 +139,60 @@
 
         /// <summary>
         /// A null DataSet, or one without tables, gives an empty collection and never null. Only
-        /// the first table is read; any further tables are ignored.
+        /// the first table is read; any further tables are ignored. Every animal comes back
+        /// unselected.
         /// </summary>
         public static ObservableCollection<Animal> toAnimals(DataSet ds)
         {
+            return toAnimals(ds, null);
+        }
+
+        /// <summary>
+        /// Maps like toAnimals(DataSet), but an animal whose animalCode is selected in the previous
+        /// list comes back selected. A null previous list selects nothing.
+        /// </summary>
+        /// <remarks>
+        /// When several rows share a selected code, as dated snapshots may, all of them are
+        /// selected. A selected animal that is missing from the DataSet is not added.
+        /// </remarks>
+        public static ObservableCollection<Animal> toAnimals(DataSet ds, IEnumerable<Animal> previous)
+        {
+            // Read the earlier list once, up front, so each row needs only a lookup.
+            HashSet<string> selectedCodes = getSelectedCodes(previous);
             ObservableCollection<Animal> animals = new ObservableCollection<Animal>();
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    Animal a = toAnimal(dr);
+                    // The set never holds a null or empty code, so a row without one stays false.
+                    a.IsSelected = selectedCodes.Contains(a.animalCode);
                     // Rows are added in table order, so the collection keeps the query's sort.
-                    animals.Add(toAnimal(dr));
+                    animals.Add(a);
                 }
             }
             return animals;
         }
+
+        /// <summary>
+        /// The codes of the selected animals in a list; empty for a null list. Animals without a
+        /// code are left out, otherwise one of them would select every row that has no code.
+        /// </summary>
+        private static HashSet<string> getSelectedCodes(IEnumerable<Animal> previous)
+        {
+            // Ordinal, so two codes match only when they are exactly the same text.
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            if (previous != null)
+            {
+                foreach (Animal a in previous)
+                {
+                    if (a != null && a.IsSelected && !string.IsNullOrEmpty(a.animalCode))
+                    {
+                        codes.Add(a.animalCode);
+                    }
+                }
+            }
+            return codes;
+        }
     }
 }
